Stored presets in a drawing can only be saved and then reloaded wholesale into the catalogue. A stale or wrong preset cannot be deleted from the drawing, so it comes back on every reload. There is also no way to check which presets a drawing holds, or to read a single one, without registering all of them. Reading should not need write access either. Today even a reload opens the preset dictionary for write, and that can fail where the drawing is only being read. The store should support listing, reading one, and removing presets, with all reads done read-only.

The store keeps one xrecord per block under the MELBELIX_PRESETS dictionary, keyed by block name. Save writes ten values in a fixed order. ReloadInto walks every entry, parses it and registers it into the catalogue. Those are the only two public operations. Once Save has run for a block, nothing in this class can get rid of that record. Every later ReloadInto brings it back, and the only way out is to overwrite it with another Save under the same key. A maintainer or user who imported a wrong preset has no supported path to drop it from the drawing.

The second gap is on the read side. GetDict always returns the existing dictionary opened with OpenMode.ForWrite, and its own comment says so. ReloadInto calls GetDict(tr, db, false), so a pure reload asks for write access to the preset dictionary even though it only reads xrecords. Write access in an unlocked document or a read-only context is exactly what tends to throw. Several callers wrap ReloadInto in a try/catch that swallows everything, so a failure there probably just leaves the catalogue without the drawing's presets and says nothing.

Those two gaps lead to the same change. The store needs a proper read path that opens the dictionary for read, and on top of it three operations. The first lists the stored preset names. The second reads one preset by block name without registering it. The third removes one preset. ReloadInto should use the read path too, since it never modifies the dictionary.

For GetDict I keep the existing three-argument form and make it delegate to a new overload that takes an OpenMode. Save keeps calling GetDict(tr, db, true) and still gets a dictionary open for write, so its behaviour does not move. The overload opens an existing dictionary in the requested mode. When it has to create the dictionary, the object comes from new DBDictionary and is already writable, so that branch is unchanged and the comment says a created dictionary is always open for write. I prefer this to a bool forWrite flag because OpenMode is the vocabulary the rest of the file already speaks. I also prefer it to rewriting every call site, because Save's call should read exactly as it does today.

Load takes a transaction, a database and a block name. It returns null when the name is empty, when the dictionary does not exist, when there is no entry under that name, when the entry is not an xrecord, or when Parse rejects it. It reuses Parse as is, so a record with only nine values still loads with rotation 0, and anything shorter still yields null. It does not touch the catalogue. That is the point: a caller can inspect a preset, compare it, or decide whether to register it.

Names returns the keys of entries that ReloadInto would actually load. It skips non-xrecords and records that Parse rejects, by the same rules ReloadInto uses. I considered returning every key in the dictionary, but then Names and the count from ReloadInto could disagree for the same drawing, which would be confusing. Names and ReloadInto would both iterate the dictionary in the same order, so the list lines up with the registration order. The list type needs System.Collections.Generic, which the file does not import yet.

Remove opens the dictionary for write through the existing three-argument GetDict with create false, so it never creates a dictionary just to find nothing in it. It returns false for an empty name, a missing dictionary or a missing key. Otherwise it detaches the entry with DBDictionary.Remove, which hands back the ObjectId, and erases that object inside the transaction. It deliberately removes by key whatever is stored there, even an entry that Parse would reject. That is the only way to clean up a corrupt record, because ReloadInto silently skips such entries. When the last entry goes, Remove also takes MELBELIX_PRESETS out of the named-object dictionary and erases it. The drawing then looks exactly as it did before any preset was saved. ReloadInto returns 0 through its existing null-dictionary path, and a later Save recreates the dictionary through the create branch. I considered leaving an empty dictionary behind, but that would be stray data in every drawing that ever held a preset.

Remove does not touch the in-memory catalogue. TypeCatalog is only ever called through Register here, and whether it offers an unregister operation still has to be checked. Until then the honest contract is that Remove changes what the drawing stores. A type already registered in this session stays registered until the catalogue is rebuilt. I will say that in Remove's doc comment so nobody expects more from it.

ReloadInto keeps its loop, its skip rules and its count. The only difference is the read-only open, plus a doc line saying so. The change callers might notice is that ReloadInto no longer asks for write access. In contexts where that request used to throw, the reload now completes and returns the real count instead of being swallowed by a caller's catch. Save and Parse are untouched, so the stored format of ten positional values stays the same and existing drawings keep loading.

Take a drawing whose dictionary holds records under CHAIR_A and DESK_B, both valid. Today ReloadInto returns 2, and there is no way short of editing the drawing by hand to make that 1. With the new code, Names returns CHAIR_A and DESK_B, and Load(tr, db, "DESK_B") returns the parsed type without registering it. Remove(tr, db, "DESK_B") returns true, and a following ReloadInto returns 1. A second Remove of DESK_B returns false. Removing CHAIR_A next returns true and drops the dictionary, after which ReloadInto returns 0 and Names returns an empty list. Now suppose a third entry is an xrecord with only five values. Today it is skipped silently and stays forever. With the new code it is still absent from Names and still uncounted by ReloadInto, but Remove can delete it by its key.

Tests should pin down several things. Names matches the set ReloadInto registers, including skipping a short record. Load returns null for a missing key and for a malformed record, and gives rotation 0 for a nine-value record. Remove returns false for a missing key and for an empty name. Removing the last entry leaves no MELBELIX_PRESETS in the named-object dictionary, and a later Save still works. Finally, ReloadInto succeeds when the transaction only has read access to the dictionary.

@@ -1,9 +1,12 @@
 /*
  * Presets are stored as one xrecord per block under the MELBELIX_PRESETS dictionary. Save writes
  * ten values in a fixed order, and Parse reads them back by position, so both must keep that
- * order. ReloadInto turns every readable entry back into a registered catalogue type.
+ * order. ReloadInto turns every readable entry back into a registered catalogue type. Load,
+ * Names and ReloadInto only read the dictionary; Remove deletes one record and drops the
+ * dictionary itself once it holds nothing.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 
@@ -13,7 +16,8 @@
     /// Presets persisted in the drawing's named-object dictionary,
     /// so a preset block survives save/load and rehydrates the
     /// catalogue when its drawing is loaded again.
-    /// Each preset is an xrecord keyed by block name.
+    /// Each preset is an xrecord keyed by block name. Stored presets
+    /// can be listed, read one at a time, or removed from the drawing.
     /// </summary>
     public static class PresetStore
     {
@@ -26,11 +30,22 @@
         private static DBDictionary GetDict(Transaction tr,
             Database db, bool create)
         {
+            return GetDict(tr, db, create, OpenMode.ForWrite);
+        }
+
+        /// <summary>
+        /// An existing dictionary is returned open in the given mode. A dictionary created here
+        /// because create is true is always open for write; when it is absent and create is
+        /// false, the result is null.
+        /// </summary>
+        private static DBDictionary GetDict(Transaction tr,
+            Database db, bool create, OpenMode mode)
+        {
             var nod = (DBDictionary)tr.GetObject(
                 db.NamedObjectsDictionaryId, OpenMode.ForRead);
             if (nod.Contains(DictName))
                 return (DBDictionary)tr.GetObject(
-                    nod.GetAt(DictName), OpenMode.ForWrite);
+                    nod.GetAt(DictName), mode);
             if (!create) return null;
             // The named-object dictionary is opened for read above and must be upgraded before a
             // new entry can be added.
@@ -67,12 +82,36 @@
         }
 
         /// <summary>
+        /// Deletes the stored record for a block name, whether or not it parses. When it was
+        /// the last record, the dictionary is removed as well. Returns false when nothing was
+        /// stored under that name. Types already registered in the catalogue are not touched.
+        /// </summary>
+        public static bool Remove(Transaction tr, Database db,
+            string blockName)
+        {
+            if (string.IsNullOrEmpty(blockName)) return false;
+            var dict = GetDict(tr, db, false);
+            if (dict == null || !dict.Contains(blockName)) return false;
+            var id = dict.Remove(blockName);
+            tr.GetObject(id, OpenMode.ForWrite).Erase();
+            if (dict.Count == 0)
+            {
+                var nod = (DBDictionary)tr.GetObject(
+                    db.NamedObjectsDictionaryId, OpenMode.ForWrite);
+                nod.Remove(DictName);
+                dict.Erase();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Registers every stored preset into the in-memory catalogue.
         /// Returns the number loaded. Safe to call per drawing.
+        /// The dictionary is only opened for read.
         /// </summary>
         public static int ReloadInto(Transaction tr, Database db)
         {
-            var dict = GetDict(tr, db, false);
+            var dict = GetDict(tr, db, false, OpenMode.ForRead);
             if (dict == null) return 0;
             int n = 0;
             // Entries that are not xrecords, or that fail to parse, are skipped and not counted in
@@ -88,6 +127,40 @@
                 n++;
             }
             return n;
+        }
+
+        /// <summary>
+        /// Reads one stored preset by block name without registering it. Returns null when no
+        /// record exists under that name or when the record cannot be parsed.
+        /// </summary>
+        public static PresetBlockType Load(Transaction tr, Database db,
+            string blockName)
+        {
+            if (string.IsNullOrEmpty(blockName)) return null;
+            var dict = GetDict(tr, db, false, OpenMode.ForRead);
+            if (dict == null || !dict.Contains(blockName)) return null;
+            var xr = tr.GetObject(dict.GetAt(blockName), OpenMode.ForRead)
+                as Xrecord;
+            return xr == null ? null : Parse(xr.Data);
+        }
+
+        /// <summary>
+        /// Lists the block names of the stored presets that ReloadInto would load, in
+        /// dictionary order. Unreadable entries are left out, as ReloadInto skips them.
+        /// </summary>
+        public static List<string> Names(Transaction tr, Database db)
+        {
+            var names = new List<string>();
+            var dict = GetDict(tr, db, false, OpenMode.ForRead);
+            if (dict == null) return names;
+            foreach (DBDictionaryEntry e in dict)
+            {
+                var xr = tr.GetObject(e.Value, OpenMode.ForRead)
+                    as Xrecord;
+                if (xr != null && Parse(xr.Data) != null)
+                    names.Add(e.Key);
+            }
+            return names;
         }
 
         private static PresetBlockType Parse(ResultBuffer rb)
